When moving parts, the value box only accepts a bare number, and it has to be in whatever unit the label beside it shows. Someone with a dimension in another unit must convert it by hand, and typing something like "2 cm" only brings up the warning.

While translating, let the box accept an amount followed by mm, cm, m, in or ft, convert it to the unit the panel is working in, and leave the converted number in the box. Plain numbers must behave exactly as they do now. Units on rotation amounts, or text that makes no sense, should still be refused.

On Return, the key handler passes the raw text of tb_Value to double.TryParse and refuses anything that does not parse. A number with a unit after it never parses, so "2 cm" ends in the warning box and nothing is sent. Yet the panel is aware of units: ShowDragValue receives a unit code with every report and labels the amount accordingly. The user sees which unit applies but has no way to answer in a different one.

The cause is that the unit code is used and then forgotten. ShowDragValue switches on iUnit to choose the label and keeps nothing, so by the time Return is pressed only the label content could tell which unit is current. Reading the unit back from the label is tempting but wrong: the label holds a resource string meant for display, and a report of type 1 replaces it with the degree string. I therefore remember the numeric code in a field, m_unit, at the point where it arrives.

Two details of that code matter. Unit 0 leaves the label as it was, so it must leave the remembered unit alone too; otherwise the label and the conversion would disagree. The method's switch also covers codes outside 1 to 5 by showing centimetres, so I store 2 for those. The assignment sits in the branch for types other than 1, which means a rotation report never overwrites the last known length unit.

For the typed side I put the reading into a helper, TryReadMoveValue, which tries the plain parse first. That order is what protects existing input: any text that double.TryParse accepts today takes the same path, gives the same value and leaves the box untouched. Only text that fails today reaches the suffix code, so the new behaviour can turn a refusal into an accepted amount but can never change an amount that is already accepted.

The suffixes are fixed ASCII abbreviations rather than the translated label strings. Matching against the resources would make accepted input depend on the interface language and on however each translation happens to spell a unit. With mm, cm, m, in and ft the rule is short and predictable, and the comparison ignores case. The suffix table follows the order of the unit codes, so a code minus one indexes both it and the table of millimetres per unit. That order also puts mm and cm ahead of m, which is necessary because both end in m and would otherwise be cut in the wrong place.

Take a panel whose last length report had iUnit 1, millimetres. Typing "2 cm" today fails the parse and shows the warning. With the helper, the suffix cm leaves "2 ", which parses as 2, and 2 times 10 divided by 1 gives 20. Typing "2" gives 2 before and after. If the last report had iUnit 4, inches, then "1 ft" becomes 304.8 divided by 25.4, which is 12 apart from floating-point noise.

Conversion alone would leave "2 cm" standing next to a millimetre label, so on success the helper writes the converted number into the box. It does this before the handler goes on to use the value, so if the dragger reports back through ShowDragValue, which it probably does, that report has the last word. I use the default number format rather than two decimals, so that pressing Return again does not send an amount cut to two places.

Some input still has to be refused. A suffix is only meaningful while the combo box is at index 0, translation, so "45 mm" during rotation keeps the warning. If no length unit has been reported yet, m_unit is 0 and there is nothing to convert to; guessing would move parts by the wrong distance, so that is refused as well. Text such as "5 min" ends in "in", but the remaining "5 m" does not parse, so it fails. The number in front of the suffix goes through the same double.TryParse as before, so decimal separators follow the user's culture as they do now.

One assumption needs checking: that the dragger takes a typed amount in the same unit it last reported. The present panel already relies on this, since it places a bare number beside the label, but a conversion makes a mismatch more obvious. It is also worth confirming that the box's markup sets no length limit that would cut off a suffix. The frame and the tool display control both create the panel with just the frame, and that stays valid because the constructor is untouched.

A test should pin down the 20 for "2 cm" in millimetres, the 12 for "1 ft" in inches within a small tolerance, and the unchanged result for a plain "2". It should also check that "5 mm" is not read as metres, that unit 0 and type 1 reports keep the remembered unit, that an unknown code counts as centimetres, and that a suffix is refused in rotation mode or before any length unit is known.

@@ -3,7 +3,8 @@
  * dragger, and shows or types the drag amount. The constructor registers a selection listener and
  * a drag-value callback on the viewer of the given frame, then sets operation type 1. The combo
  * box picks the dragger mode and its icons, and the four axis buttons set m_axis, which Refresh
- * pushes to the view control. Pressing Enter in the value box sends a typed amount, records one
+ * pushes to the view control. Pressing Enter in the value box sends a typed amount, which may end
+ * in a length unit (mm, cm, m, in, ft) while translating. It also records one
  * macro per selected shape while a meeting is recorded, and clears the selection; the close button
  * restores the frame's modes.
  */
@@ -260,7 +261,8 @@
         /// Callback for the drag code, which reports each drag amount. The value is printed with
         /// two decimals. Type 1 always gets the degree label. Other types take the label from
         /// iUnit: 1 mm, 2 cm, 3 m, 4 inch, 5 foot. Example: iType 0, fValue 3.14159 and iUnit 4
-        /// show "3.14" with the inch string. It always returns true.
+        /// show "3.14" with the inch string. The length unit is also remembered in m_unit, for
+        /// amounts typed with a unit. It always returns true.
         /// </summary>
         public bool ShowDragValue(int iType, float fValue, int iUnit)
         {
@@ -272,6 +274,13 @@
             }
             else
             {
+                // Unit 0 keeps the remembered unit, as it keeps the label. Unknown codes are
+                // labelled as centimetres below, so they are remembered as centimetres.
+                if (iUnit != 0)
+                {
+                    m_unit = (iUnit >= 1 && iUnit <= UnitSuffixes.Length) ? iUnit : 2;
+                }
+
                 switch (iUnit)
                 {
                     // Unit 0 leaves the label as it was.
@@ -329,15 +338,59 @@
         private TRANSAXIS m_axis;
 
         /// <summary>
-        /// Only the Return key acts. Text that does not parse as a double shows a warning box, and
-        /// nothing is sent.
+        /// Last length unit reported to ShowDragValue, 1 to 5, or 0 while none has been reported.
+        /// </summary>
+        private int m_unit = 0;
+
+        /// <summary>
+        /// Both tables are indexed by unit code minus one. "mm" and "cm" must stay before "m",
+        /// because they end in it too.
+        /// </summary>
+        private static readonly string[] UnitSuffixes = { "mm", "cm", "m", "in", "ft" };
+        private static readonly double[] UnitMillimetres = { 1.0, 10.0, 1000.0, 25.4, 304.8 };
+
+        /// <summary>
+        /// Reads the amount in the value box. A plain number is taken as it is. While translating,
+        /// a number followed by a length unit is converted to m_unit, and the box then shows the
+        /// converted number. Example: "2 cm" with m_unit 1 gives 20.
+        /// </summary>
+        private bool TryReadMoveValue(out double dValue)
+        {
+            if (double.TryParse(tb_Value.Text, out dValue))
+                return true;
+
+            // Only translation (index 0) has a length, and a known unit is needed to convert to.
+            if (comboBoxAssemblyMove.SelectedIndex != 0 || m_unit == 0)
+                return false;
+
+            string strText = tb_Value.Text.Trim();
+            for (int i = 0; i < UnitSuffixes.Length; i++)
+            {
+                if (!strText.EndsWith(UnitSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string strNumber = strText.Substring(0, strText.Length - UnitSuffixes[i].Length);
+                if (!double.TryParse(strNumber, out dValue))
+                    return false;
+
+                dValue = dValue * UnitMillimetres[i] / UnitMillimetres[m_unit - 1];
+                tb_Value.Text = dValue.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the Return key acts. Text that TryReadMoveValue cannot read shows a warning box,
+        /// and nothing is sent.
         /// </summary>
         private void tb_Value_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 double dTemp = 0;
-                if (!double.TryParse(tb_Value.Text, out dTemp))
+                if (!TryReadMoveValue(out dTemp))
                 {
                     e.Handled = false;
 
